The native declarations for the ImGui class cover only half of most lifecycles. Windows, child frames, combos and menus can be ended but not begun. The context can be destroyed but not created. A frame can be rendered but not started. The OpenGL3 and GLFW back-ends can be shut down but not initialised or ticked. Only packed colors and one-float style variables can be pushed, so ImVec2 variables such as WindowPadding cannot be. The managed side should be able to drive a whole frame and every pairing it closes, without reaching for a second binding.

This part of the partial class is the single place where the ImGui class gets its native Dear ImGui entry points, and its own header says so. Reading it against itself, there is a clear pattern of closers without openers. igEnd is declared but no igBegin. igEndChildFrame's comment talks about "a begin-child-frame call", and igEndCombo and igEndMenu speak of "a begin-combo call" and "a begin-menu call". None of those begin calls exists anywhere in these declarations. The comments describe them abstractly because there is nothing to name.

The same holds at the frame and context level. igDestroyContext is here, and its comment explains the null handle, but there is no way to create a context or switch between contexts. igRender and igGetDrawData end a frame, but nothing starts one. The back-ends section has ImGui_ImplOpenGL3_Shutdown and ImGui_ImplGlfw_Shutdown, and a comment about shutting them down before the context goes. It also has CreateFontsTexture. It has no Init, no NewFrame and no way to free the fonts texture again.

Style has the same gap in a smaller form. igPushStyleVar_Float's own comment admits that ImVec2 variables like WindowPadding "need another overload" that is not declared. Colors can only be pushed packed as a uint, even though igGetStyleColorVec4 already hands colors back as ImVec4.

Here is an example. To tighten the padding of one window today, a caller holding an ImVec2 of 4,4 has nothing to pass it to. Handing 4 to igPushStyleVar_Float with WindowPadding hits Dear ImGui's check that the variable is a single float, and it asserts. With the Vec2 form declared, igPushStyleVar_Vec2(WindowPadding, (4,4)) pushes both components, and igPopStyleVar(1) restores the old padding. The Pop side needs no change, since the style-variable stack does not care which form pushed an entry. Only its comment, which names the float form alone, has to widen. The same goes for igPopStyleColor's comment once igPushStyleColor_Vec4 sits beside the U32 form.

So the work is to declare the missing openers in the sections where their closers already live, and to correct the comments that point at begin calls by description. I do not want a separate "lifecycle" section. The file is grouped by topic: windows and frame, style, fonts, layout, widgets, item state and focus, popups and menus, back-ends. A reader who finds igEndCombo among the widgets should find igBeginCombo right above it.

For the context, igCreateContext takes the shared font atlas and returns the context. igDestroyContext already takes the context as an nint, so I keep both sides as nint handles. That also avoids depending on a managed ImFontAtlas struct that I have not seen used here. igGetCurrentContext and igSetCurrentContext follow the same convention. The creation comment states the order the existing back-end comment implies. It also records that a new context becomes current only when none is, which is what Dear ImGui does.

For the frame, I declare igNewFrame and igEndFrame next to igRender. igRender's comment has to mention that it calls igEndFrame itself when that has not happened. Otherwise a reader could think the two must both be called, or that igEndFrame replaces igRender.

igBegin goes right before igEnd. It takes a bool* p_open in the same way igBeginPopupModal already does: it may be null for no close button, and false is written when the user closes the window. For example, with p_open pointing at true and a click on the close button, the call writes false there. It still returns true for that frame, and igEnd must still follow. igEnd's comment can now name igBegin instead of saying "Begin".

In the layout section, I add igBeginChild_Str and igBeginChild_ID with igEndChild. I also add igBeginChildFrame, which takes an ImGuiID. I declare that ID as uint, because nothing else in the file uses a named ID type. To give callers a way to produce that ID from a label, I declare igGetID_Str next to it, returning uint as well. In this version, igEndChild is needed after every igBeginChild, whatever it returned, and the comment says so. igEndChildFrame's comment can now name igBeginChildFrame.

For combos, igBeginCombo takes a label, a preview string that may be null, and combo flags. No enum for combo flags is used anywhere in these declarations. I would rather pass the flags as an int than call a type I cannot confirm exists, and the comment says 0 means none. An int has the same size as the flag enums already passed here, so the call is the same at the native boundary.

For menus, igBeginMenu goes before igEndMenu, together with both menu item forms. igMenuItem_Bool only draws a check mark from a value. igMenuItem_BoolPtr toggles through a bool*: with *p_selected false, a click returns true and writes true. Without menu items, begun menus would have nothing to hold, and the menu bar calls that the ImGui class already makes would stay empty.

The back-ends get ImGui_ImplOpenGL3_Init with the GLSL version string, which may be null for the back-end's default. They also get ImGui_ImplOpenGL3_NewFrame and ImGui_ImplOpenGL3_DestroyFontsTexture, which pairs with CreateFontsTexture for rebuilding the atlas. On the GLFW side they get ImGui_ImplGlfw_InitForOpenGL, taking the window as an nint plus a byte-marshalled install_callbacks, and ImGui_ImplGlfw_NewFrame. Every bool argument and return uses MarshalAsAttribute(UnmanagedType.U1), as the class summary promises.

Nothing that exists today changes. Every name that the ImGui class and its overload part call keeps its signature. igCombo_Str, igColumns, igCalcTextSize, the popup begins and the back-end shutdown and render calls all stay as they are. Everything new is private, like the rest, so no caller outside the class notices anything beyond what the class chooses to expose later.

The edge cases that matter are the pairing rules, and I write them into the comments where they differ. igEnd and igEndChild follow their begin calls unconditionally. igEndCombo, igEndMenu and igEndPopup follow only a true return. igEndChildFrame follows always. Getting these wrong trips Dear ImGui's stack checks at the end of the frame, so that is where they belong in the documentation.

A test should drive one frame end to end with a created context. It should cover begin and end of a window whose p_open starts true, a Vec2 style push and pop that leaves the style's WindowPadding unchanged afterwards, and a Vec4 color push and pop that leaves igGetStyleColorVec4 returning the original color. It should also check that igGetCurrentContext returns the handle igCreateContext gave until igDestroyContext(0) clears it.

@@ -26,13 +26,44 @@
         [DllImport(Module1.NativeLibrary)]
         private static extern global::ImGuiStyle* igGetStyle();
         /// <summary>
+        /// Creates a context and returns its handle, making it current only when no context is
+        /// current yet; a shared_font_atlas of 0 gives the context an atlas of its own. The
+        /// back-ends are initialised after this and shut down before igDestroyContext.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        private static extern nint igCreateContext(nint shared_font_atlas);
+        /// <summary>
+        /// Handle of the current context, or 0 when there is none.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        private static extern nint igGetCurrentContext();
+        /// <summary>
+        /// Makes ctx the context that every following call acts on; each context keeps its own
+        /// windows, style and io.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        private static extern void igSetCurrentContext(nint ctx);
+        /// <summary>
         /// Takes the context as a raw handle; in Dear ImGui a null handle destroys the current
         /// context.
         /// </summary>
         [DllImport(Module1.NativeLibrary)]
         private static extern void igDestroyContext(nint ctx);
         /// <summary>
-        /// Ends the frame's widget calls and builds the draw lists that igGetDrawData then returns.
+        /// Starts a frame on the current context; the back-ends' NewFrame calls come first, then
+        /// this, then the widget calls, then igRender.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        private static extern void igNewFrame();
+        /// <summary>
+        /// Ends the frame's widget calls without building draw lists; igRender calls it itself, so
+        /// it is only needed when a frame is not rendered.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        private static extern void igEndFrame();
+        /// <summary>
+        /// Ends the frame's widget calls, calling igEndFrame if that has not happened yet, and
+        /// builds the draw lists that igGetDrawData then returns.
         /// </summary>
         [DllImport(Module1.NativeLibrary)]
         private static extern void igRender();
@@ -42,8 +73,16 @@
         [DllImport(Module1.NativeLibrary)]
         private static extern global::ImDrawData* igGetDrawData();
         /// <summary>
-        /// Closes the window begun last; Dear ImGui needs one End for each Begin, even when Begin
-        /// returned false.
+        /// Begins a window, or appends to it when name was begun earlier in the frame; returns
+        /// false when it is collapsed or clipped, so its contents can be skipped. p_open may be
+        /// null for no close button; when the user closes the window, false is written to it.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        private static extern bool igBegin(sbyte* name, bool* p_open, ImGuiWindowFlags flags);
+        /// <summary>
+        /// Closes the window begun last; Dear ImGui needs one igEnd for each igBegin, even when
+        /// igBegin returned false.
         /// </summary>
         [DllImport(Module1.NativeLibrary)]
         private static extern void igEnd();
@@ -131,19 +170,31 @@
         [DllImport(Module1.NativeLibrary)]
         private static extern void igPushStyleColor_U32(ImGuiCol idx, uint col);
         /// <summary>
-        /// Pops count colors pushed by igPushStyleColor_U32; count must not exceed the colors still
-        /// pushed.
+        /// Pushes a color given as four floats from 0 to 1, in the same form igGetStyleColorVec4
+        /// returns; it shares one stack with the packed form.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        private static extern void igPushStyleColor_Vec4(ImGuiCol idx, ImVec4 col);
+        /// <summary>
+        /// Pops count colors pushed by either igPushStyleColor form; count must not exceed the
+        /// colors still pushed.
         /// </summary>
         [DllImport(Module1.NativeLibrary)]
         private static extern void igPopStyleColor(int count);
         /// <summary>
         /// Only for style variables holding one float, such as Alpha or WindowRounding; ImVec2 ones
-        /// like WindowPadding need another overload.
+        /// like WindowPadding go through igPushStyleVar_Vec2.
         /// </summary>
         [DllImport(Module1.NativeLibrary)]
         private static extern void igPushStyleVar_Float(ImGuiStyleVar idx, float val);
         /// <summary>
-        /// Pops count variables pushed by igPushStyleVar_Float.
+        /// Only for style variables holding an ImVec2, such as WindowPadding, FramePadding or
+        /// ItemSpacing; Dear ImGui asserts when the variable is of the other kind.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        private static extern void igPushStyleVar_Vec2(ImGuiStyleVar idx, ImVec2 val);
+        /// <summary>
+        /// Pops count variables pushed by either igPushStyleVar form.
         /// </summary>
         [DllImport(Module1.NativeLibrary)]
         private static extern void igPopStyleVar(int count);
@@ -287,8 +338,37 @@
         [DllImport(Module1.NativeLibrary)]
         private static extern int igGetColumnsCount();
         /// <summary>
-        /// Closes what a begin-child-frame call opened; Dear ImGui needs it even when that call
-        /// returned false.
+        /// Begins a child window inside the current one; a size component of 0 takes the space
+        /// left in that axis, and a negative one that space less its amount. igEndChild follows
+        /// every igBeginChild, even when it returned false.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        private static extern bool igBeginChild_Str(sbyte* str_id, ImVec2 size, [MarshalAsAttribute(UnmanagedType.U1)] bool border, ImGuiWindowFlags flags);
+        /// <summary>
+        /// The same child window, named by an id from igGetID_Str instead of a string.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        private static extern bool igBeginChild_ID(uint id, ImVec2 size, [MarshalAsAttribute(UnmanagedType.U1)] bool border, ImGuiWindowFlags flags);
+        [DllImport(Module1.NativeLibrary)]
+        private static extern void igEndChild();
+        /// <summary>
+        /// Hashes str_id together with the ID stack into the id a widget with that label would
+        /// get in the current window.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        private static extern uint igGetID_Str(sbyte* str_id);
+        /// <summary>
+        /// A child window drawn with the frame background and padding of framed widgets, so a list
+        /// inside it looks like one widget.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        private static extern bool igBeginChildFrame(uint id, ImVec2 size, ImGuiWindowFlags flags);
+        /// <summary>
+        /// Closes what igBeginChildFrame opened; Dear ImGui needs it even when that call returned
+        /// false.
         /// </summary>
         [DllImport(Module1.NativeLibrary)]
         private static extern void igEndChildFrame();
@@ -312,7 +392,15 @@
         [DllImport(Module1.NativeLibrary)]
         private static extern void igPlotLines_FloatPtr(sbyte* label, float* values, int values_count, int values_offset, sbyte* overlay_text, float scale_min, float scale_max, ImVec2 graph_size, int stride);
         /// <summary>
-        /// Only called after a begin-combo call returned true.
+        /// preview_value is the text shown in the closed box and may be null; flags holds the
+        /// combo flags as an int, 0 for none. Returns true while the list is open, and the caller
+        /// then submits one selectable per item.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        private static extern bool igBeginCombo(sbyte* label, sbyte* preview_value, int flags);
+        /// <summary>
+        /// Only called after igBeginCombo returned true.
         /// </summary>
         [DllImport(Module1.NativeLibrary)]
         private static extern void igEndCombo();
@@ -590,15 +678,55 @@
         [DllImport(Module1.NativeLibrary)]
         private static extern void igEndMainMenuBar();
         /// <summary>
-        /// Only called after a begin-menu call returned true.
+        /// Adds a menu to the current menu bar or menu and returns true while it is open; with
+        /// enabled false it is drawn greyed out and cannot open.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        private static extern bool igBeginMenu(sbyte* label, [MarshalAsAttribute(UnmanagedType.U1)] bool enabled);
+        /// <summary>
+        /// Returns true on the frame the item is chosen; shortcut is only shown, never handled, and
+        /// may be null. selected only draws the check mark, as with igSelectable_Bool.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        private static extern bool igMenuItem_Bool(sbyte* label, sbyte* shortcut, [MarshalAsAttribute(UnmanagedType.U1)] bool selected, [MarshalAsAttribute(UnmanagedType.U1)] bool enabled);
+        /// <summary>
+        /// Like igMenuItem_Bool, but flips the bool at p_selected when chosen; p_selected may be
+        /// null for an item with no check mark.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        private static extern bool igMenuItem_BoolPtr(sbyte* label, sbyte* shortcut, bool* p_selected, [MarshalAsAttribute(UnmanagedType.U1)] bool enabled);
+        /// <summary>
+        /// Only called after igBeginMenu returned true.
         /// </summary>
         [DllImport(Module1.NativeLibrary)]
         private static extern void igEndMenu();
 
         // back-ends
+        /// <summary>
+        /// Initialises the OpenGL3 back-end once, with a GL context current; glsl_version, such as
+        /// "#version 130", heads its shaders, and null picks the back-end's default.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        private static extern bool ImGui_ImplOpenGL3_Init(sbyte* glsl_version);
+        /// <summary>
+        /// Creates the back-end's shaders, buffers and fonts texture when they are missing; called
+        /// each frame before igNewFrame.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        private static extern void ImGui_ImplOpenGL3_NewFrame();
         [DllImport(Module1.NativeLibrary)]
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         private static extern bool ImGui_ImplOpenGL3_CreateFontsTexture();
+        /// <summary>
+        /// Frees the fonts texture, for example before the atlas is rebuilt with other fonts, so
+        /// that ImGui_ImplOpenGL3_CreateFontsTexture can upload the new one.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        private static extern void ImGui_ImplOpenGL3_DestroyFontsTexture();
         /// <summary>
         /// Draws the data returned by igGetDrawData through OpenGL, so a GL context must be current
         /// on the calling thread.
@@ -613,5 +741,19 @@
         private static extern void ImGui_ImplOpenGL3_Shutdown();
         [DllImport(Module1.NativeLibrary)]
         private static extern void ImGui_ImplGlfw_Shutdown();
+        /// <summary>
+        /// Initialises the GLFW back-end for the window handle that glfwCreateWindow returned; with
+        /// install_callbacks true it installs its own input callbacks, chaining to those set
+        /// before.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        private static extern bool ImGui_ImplGlfw_InitForOpenGL(nint window, [MarshalAsAttribute(UnmanagedType.U1)] bool install_callbacks);
+        /// <summary>
+        /// Feeds the display size, delta time and mouse state into the io; called each frame after
+        /// ImGui_ImplOpenGL3_NewFrame and before igNewFrame.
+        /// </summary>
+        [DllImport(Module1.NativeLibrary)]
+        private static extern void ImGui_ImplGlfw_NewFrame();
     }
 }
